When a tased, maced or on-fire fall is interrupted by a different one, the new fall inherits whatever the first one left behind. A burning toddler who gets maced keeps burning and keeps the fire fall's pin power and end velocity, and a tased player who gets maced snaps into the pose at taser speed. Each effect should look and behave the same whether it is the first hit, a later hit or an interruption, with only its own visuals showing. Anything the ordinary reset does not restore for a player type today can stay that way. Unknown effect names must behave as they do now.

The three effect methods each write only the handful of values that make their effect special. The tased one sets pin power, muscle spring, the transition and both blend speeds; the maced one sets only the muscle spring and the green screen; the fire one sets spring, pin power, the flames and the end velocity. Everything else is taken from whatever the fall behaviour holds at that moment. That works as long as ResetFallAnimation has run in between, because that is the one place that puts the shared values back.

Nothing guarantees that it has. The player code decides whether to start an effect by comparing the current state name with that same effect, so it holds off a second taser hit during a tased fall but lets a mace hit through. Crossing from one effect to another before the reset is therefore an ordinary path, and SetFallAnimation does nothing on that path to clear what the first effect wrote.

Take a toddler who is on fire and is then maced. The fire method has set pinPow to 8, maxEndVelocity to 5 and switched the flames on. The maced method changes the state name to "Maced", writes macedMuscleSpring and shows the green screen, and the switch sets minTime to macedEffectDuration. The maced fall then runs with pin power 8, end velocity 5 and visible flames, none of which belong to it. After the change the same sequence gives maxEndVelocity 0.4, the toddler's own default pin power, and flames off as soon as the mace lands.

Tased followed by maced shows the other half of the problem. The tased method leaves transitionDuration at 0 and both blend speeds at 30, and the maced method touches none of them, so the maced pose takes over almost at once. With the new code the maced fall gets 0.7, 3 and 1 for those three, exactly the numbers the reset writes. The reverse order leaks too: a toddler maced and then tased keeps the green screen until the tased fall is reset, whereas it should disappear when the taser hits.

The cause is that an effect is described as a set of changes on top of unknown state. The remedy I prefer is to describe each fall completely. A small private FallSettings class holds the state name, minimum time, transition, blend speeds, end velocity, pin power, muscle spring and the two visual flags, and its field initialisers are the default fall. An effect then names only what differs, and everything it leaves out is a default rather than a leftover.

The code suggests a shorter route, which is to call ResetFallAnimation at the top of SetFallAnimation. I decide against it for two reasons. It would switch the flames off and on again whenever a fire hit lands on a burning player, which may restart the visual effect. It would also run for unknown names, which today leave the state name and minTime alone. Adding the missing assignments to each of the three methods would avoid both, but then the default numbers would live in four places and the next effect could easily forget one.

With complete settings, a single method, ApplyFallSettings, writes them for effects and for the reset alike. ResetFallAnimation becomes that call with an untouched FallSettings, followed by the one value that is not shared, unpinnedMuscleWeightMlp, which goes back to muscleWeightDefaultValue. Effects still get 1 there, because SetFallAnimation assigns it right after the switch for every name. That also makes the extra assignment in the fire method redundant, so the fire settings do not carry it.

Pin power needs care because its default depends on the player type. The per-type methods for toddler and granny run first inside ApplyFallSettings, and an effect's own pin power is written over them afterwards. I make the field nullable so that null means no opinion: tased and fire say 8, maced and the default fall say nothing and get what the per-type method wrote, probably 1 in both cases. A player type with no branch there keeps whatever pin power it had, which is also all the present reset does for it. Whether such a type can be hit by these effects still has to be checked, but I do not want to invent a default for it here.

The visuals follow the same idea. RemoveAllEffects becomes ShowEffects, which takes the settings and brings both the mace screen and the flames to the state they ask for. Passing the fire flag straight into SetActive means a repeated fire hit sets an already active object active, so nothing flickers. The default settings have both flags false, so the reset hides things as before.

I keep the toddler condition on hiding the green screen. The maced method shows the screen without looking at the player type, while the hiding side looks it up only for toddlers, probably because the other prefab has no such object. Hiding it for everyone could turn a harmless reset into a null reference, so a maced player of another type gets what they get today. The check on activeInHierarchy before hiding stays as well.

One consequence reaches beyond interruptions. The first effect a player suffers currently uses whatever blend, transition and end velocity values the fall behaviour was set up with, since no reset has run yet, whereas later ones use the reset's numbers. Now the first maced fall also runs with 0.7, 3, 1 and 0.4, and the writhe values 2.5 and 1 are written at that point too. If the prefab carries different numbers, the first hit changes slightly. I take that as part of the goal, since the same effect should not differ between the first and second time.

The durations still come from tasedEffectDuration, macedEffectDuration and fireEffectDuration. They are now read when the settings object is built, which happens inside the call itself, so tuning them in the inspector during play keeps working. For a tasedEffectDuration of 3, minTime is 3 once the switch is done, just as it is now. The state name, which the player code reads, still ends up as "Tased", "Maced" or "OnFire", and as "Falling" after a reset, so the comparisons there see the same strings.

An unknown name still matches no case, so ApplyFallSettings is not called and the state name, minTime and visuals stay as they are, while the muscle weight is still set to 1. I leave the switch in SetFallAnimation for exactly that reason; a lookup that falls back to default settings would be tidy but would quietly turn an unknown name into a reset.

A test should walk through the ordered pairs of different effects on a toddler and compare the fall behaviour, muscle spring, pin power and both visuals with the same effect started after a reset; they should be identical. Fire then maced and tased then maced are the pairs that fail most visibly now. It is also worth pinning that a reset after each effect gives "Falling", minTime 1 and muscle spring 100, and that an unknown name during a fire fall leaves the flames and the state name untouched.

@@ -43,17 +43,46 @@
     public float tasedMuscleSpring;
     public float macedMuscleSpring;
 
+    /// <summary>
+    /// Everything one kind of fall writes. The initial values describe the default fall, so an
+    /// effect only names what it changes.
+    /// </summary>
+    private class FallSettings
+    {
+        public string stateName = "Falling";
+        public float minTime = 1;
+        public float transitionDuration = 0.7f;
+        public float blendSpeed = 3;
+        public float blendMappingSpeed = 1;
+        public float maxEndVelocity = 0.4f;
+        public float muscleSpring = 100;
+        // null keeps the default of the player type
+        public float? pinPow;
+        public bool showMaceScreen;
+        public bool showFireEffect;
+    }
+
     private void Start()
     {
         player = GetComponent<Player>();
     }
 
     public void ResetFallAnimation()
+    {
+        // Untouched settings are the default "Falling" state that each effect overwrote.
+        ApplyFallSettings(new FallSettings());
+        player.puppet.unpinnedMuscleWeightMlp = muscleWeightDefaultValue;
+    }
+
+    /// <summary>
+    /// Writes every value, not just the changed ones, so a fall that interrupts another one does
+    /// not inherit its settings or visuals.
+    /// </summary>
+    private void ApplyFallSettings(FallSettings settings)
     {
         // grab fall animation behaviour
         BehaviourFall fallBehaviour = FallBehaviour;
-        // The reset restores the default "Falling" state that each Switch method overwrote.
-        fallBehaviour.stateName = "Falling";
+        fallBehaviour.stateName = settings.stateName;
 
         // write custom settings
         if (player.PlayerType == TaskType.Toddler)
@@ -65,19 +94,24 @@
             ResetGrannysSettings();
         }
 
-        // reset general settings
-        fallBehaviour.transitionDuration = 0.7f;
+        // an effect's own pin power replaces the per-type value written above
+        if (settings.pinPow.HasValue)
+        {
+            fallBehaviour.puppetMaster.pinPow = settings.pinPow.Value;
+        }
+
+        // write general settings
+        fallBehaviour.transitionDuration = settings.transitionDuration;
         fallBehaviour.writheHeight = 2.5f;
         fallBehaviour.writheYVelocity = 1;
-        fallBehaviour.blendSpeed = 3;
-        fallBehaviour.blendMappingSpeed = 1;
-        fallBehaviour.minTime = 1;
-        fallBehaviour.maxEndVelocity = 0.4f;
-        player.puppet.unpinnedMuscleWeightMlp = muscleWeightDefaultValue;
-        player.PM.muscleSpring = 100;
-
-        // reset effects
-        RemoveAllEffects();
+        fallBehaviour.blendSpeed = settings.blendSpeed;
+        fallBehaviour.blendMappingSpeed = settings.blendMappingSpeed;
+        fallBehaviour.minTime = settings.minTime;
+        fallBehaviour.maxEndVelocity = settings.maxEndVelocity;
+        player.PM.muscleSpring = settings.muscleSpring;
+
+        // show or hide effects
+        ShowEffects(settings);
     }
 
     private void ResetToddlersSettings()
@@ -91,10 +125,14 @@
         FallBehaviour.puppetMaster.pinDistanceFalloff = 10;
     }
 
-    private void RemoveAllEffects()
-    {
-        // green mace screen for toddler only
-        if (player.PlayerType == TaskType.Toddler)
+    private void ShowEffects(FallSettings settings)
+    {
+        // green mace screen
+        if (settings.showMaceScreen)
+        {
+            transform.Find("Canvas").Find("GreenMaceScreen").gameObject.SetActive(true);
+        }
+        else if (player.PlayerType == TaskType.Toddler)
         {
             // The mace screen is only hidden here for Toddler players.
             if (transform.Find("Canvas").Find("GreenMaceScreen").gameObject.activeInHierarchy)
@@ -104,7 +142,7 @@
         }
 
         // fire effect
-        player.CharacterMeleeDemo.transform.Find("FireEffect").GetChild(0).gameObject.SetActive(false);
+        player.CharacterMeleeDemo.transform.Find("FireEffect").GetChild(0).gameObject.SetActive(settings.showFireEffect);
     }
 
     /// <summary>
@@ -123,18 +161,15 @@
         switch (fallAnimation)
         {
             case "IsTased":
-                FallBehaviour.minTime = tasedEffectDuration;
-                SwitchToTasedAnimation();
+                ApplyFallSettings(TasedSettings());
                 break;
 
             case "IsMaced":
-                FallBehaviour.minTime = macedEffectDuration;
-                SwitchToMacedAnimation();
+                ApplyFallSettings(MacedSettings());
                 break;
 
             case "OnFire":
-                FallBehaviour.minTime = fireEffectDuration;
-                SwitchToOnFireAnimation();
+                ApplyFallSettings(OnFireSettings());
                 break;
         }
         player.puppet.unpinnedMuscleWeightMlp = 1;
@@ -146,47 +181,44 @@
         FallBehaviour.Activate();
     }
 
-    private void SwitchToTasedAnimation()
-    {
-        // setup animation
-        FallBehaviour.stateName = "Tased";
-
-        // setup settings
-        FallBehaviour.puppetMaster.pinPow = 8;
-        player.PM.muscleSpring = tasedMuscleSpring;
-        // A zero transition and blend speeds of 30, against 0.7 and 3 by default, make the tased
-        // pose take over almost at once.
-        FallBehaviour.transitionDuration = 0f;
-        FallBehaviour.blendSpeed = 30;
-        FallBehaviour.blendMappingSpeed = 30;
-    }
-
-    private void SwitchToMacedAnimation()
-    {
-        // setup animation
-        FallBehaviour.stateName = "Maced";
-
-        // setup settings
-        player.PM.muscleSpring = macedMuscleSpring;
-
-        // setup effects
-        transform.Find("Canvas").Find("GreenMaceScreen").gameObject.SetActive(true);
-    }
-
-    private void SwitchToOnFireAnimation()
-    {
-        // setup animation
-        FallBehaviour.stateName = "OnFire";
-
-        // setup settings
-        player.PM.muscleSpring = fireMuscleSpring;
-        player.puppet.unpinnedMuscleWeightMlp = 1;
-        FallBehaviour.puppetMaster.pinPow = 8;
-
-        // setup effect
-        player.CharacterMeleeDemo.transform.Find("FireEffect").GetChild(0).gameObject.SetActive(true);
-
-        // set animation to fall to the floor
-        FallBehaviour.maxEndVelocity = 5;
+    private FallSettings TasedSettings()
+    {
+        return new FallSettings
+        {
+            stateName = "Tased",
+            minTime = tasedEffectDuration,
+            pinPow = 8,
+            muscleSpring = tasedMuscleSpring,
+            // A zero transition and blend speeds of 30, against 0.7, 3 and 1 by default, make the
+            // tased pose take over almost at once.
+            transitionDuration = 0f,
+            blendSpeed = 30,
+            blendMappingSpeed = 30
+        };
+    }
+
+    private FallSettings MacedSettings()
+    {
+        return new FallSettings
+        {
+            stateName = "Maced",
+            minTime = macedEffectDuration,
+            muscleSpring = macedMuscleSpring,
+            showMaceScreen = true
+        };
+    }
+
+    private FallSettings OnFireSettings()
+    {
+        return new FallSettings
+        {
+            stateName = "OnFire",
+            minTime = fireEffectDuration,
+            pinPow = 8,
+            muscleSpring = fireMuscleSpring,
+            showFireEffect = true,
+            // set animation to fall to the floor
+            maxEndVelocity = 5
+        };
     }
 }
